Clearing the engine history happens the instant an admin presses the clear button, with no question asked and no chance to keep a copy. One stray click loses the records. Before anything is cleared, the user should be warned, offered the existing export, and able to back out. Exporting from its own button should work as it does today.

The clear handler has a single check: it returns when _adminRights is false. Past that, it goes straight to Logbook.ResetRecords(), and the comment after that call says the cleared values are then read back from the ECU. So an admin who means to press a neighbouring button resets the records with one click. The export button already gives a way to keep a copy, but nothing connects the two, and the user has to think of exporting beforehand.

A plain yes/no confirmation would stop the stray click, but it would leave the user to cancel, export and start again. I prefer a question with three answers: export first, clear without exporting, or cancel. For the first answer I want exactly the export that the button offers, which receives the whole Logbook, including the Engine Runtime record left out of the list. Moving the body of the export handler into a small method that both paths call guarantees that, and the button itself keeps doing what it does now.

Choosing to export does not prove that a file was saved. The export form can probably be closed without saving, and I don't want to rest on a result value from it that I would first have to check. So after it closes I ask once more whether to clear now, with Cancel as the default button. Choosing No on the first question is already an explicit decision, so it needs no second prompt. Closing the first message box counts as Cancel, because anything other than Yes or No returns false.

The prompts also introduce a wait that does not exist today. While a message box or the export form is open, the engine may start or the ECU may disconnect, and the admin flag is probably dropped in both cases. The check made before the prompts is then out of date, so I test _adminRights again after the confirmation and before the reset. Without that, an OK given late could reset records after the admin session has ended.

Take an admin who clicks clear by accident. Under the present lines ResetRecords() runs at once; under the new ones the first question appears, and Cancel leaves the records alone. An admin who answers Yes, closes the export form and then presses Enter on the second question also ends with nothing cleared, while No on the first question clears just as a click does now. A user without admin rights still returns before any prompt. A test should pin down those four paths, plus the one where the flag turns false while a prompt is open, which must not reach ResetRecords(). The launcher only creates the form and hands it a calibration, so nothing changes for it.

@@ -297,6 +297,11 @@
 
 		private void button_Export_Click(object sender, EventArgs e)
 		{
+			ShowExportForm();
+		}
+
+		private void ShowExportForm()
+		{
 			// Export receives the whole Logbook, including the Engine Runtime record left out of
 			// the list.
 			var form = new LogbookExportForm(Logbook, textBoxEngineNum.Text, labelTime.Text);
@@ -325,8 +330,32 @@
 			}
 		}
 
+		/*
+		 * Ask before the history is cleared, offering the export form first.
+		 * Returns true only if the user wants to go on with clearing.
+		 */
+		private bool ConfirmClearHistory()
+		{
+			const string caption = "Clear History";
+			const string question = "Clearing resets the engine history records in the ECU. Do you want to export them first?";
+
+			DialogResult answer = MessageBox.Show(this, question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.No) return true;
+			if (answer != DialogResult.Yes) return false;
+
+			ShowExportForm();
+
+			// Opening the export form does not prove that a file was saved, so ask once more.
+			const string text = "Do you want to clear the engine history now?";
+			return MessageBox.Show(this, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
 		private void buttonClearHistory_Click(object sender, EventArgs e)
 		{
+			if (!_adminRights) return;
+			if (!ConfirmClearHistory()) return;
+			// Admin rights are dropped if the form hides or the ECU disconnects while a prompt
+			// is open, so they are checked again.
 			if (!_adminRights) return;
 			// Reset all records
 			Logbook.ResetRecords();
